Entering a skill state repeats work it has already done. The target is looked up in the battle manager twice for the same battle id. The start frame of a special skill is worked out again from the level-up data on every play, even when neither the skill nor its level has changed. This runs for every skill in a fight, so the cost grows with the number of characters. Please make skill entry and replay cheaper. Targets, lerp position and chosen start frames must stay as they are, and level-up data that was missing earlier must still be picked up.

Skill entry is the path I care about here. _Start runs each time a character goes into casting, rushing or attacking, and _CheckSpecialSkill_FrameIndex runs when those states begin and again from the animation controller when it arrives at a clip. None of this is heavy once, but a busy fight multiplies it by every character on the field. I look for work whose answer is already known, because that can go without touching behaviour.

The first case is the target. _Start assigns _character.targetCharacter from GetCharacter( target_character_id ), and near its end it calls GetCharacter( _info.target_battle_id ) into a local and assigns the target again. Both ids come from the same _info, so the second lookup asks the same question. The existing comment says the later block applies to every skill type, so the earlier assignment is probably reached only for some of them. That means I cannot simply delete one of the two places: both still need the character.

The second case is the start frame. The loop walks _list_skill_abnormal, asks the data manager for a level-up row per entry, and stops at the first non-zero _frameIndex. The result depends only on the skill data and the level, yet every call starts from nothing. The worst case is a skill whose entries all hold 0: the loop never breaks, touches every entry, and ends up changing no frame at all.

For the target I resolve the character once, just before useSkillKey is recorded, and let both assignments use that local. The guard on the final assignment has to grow, though. Today the local stays null when _info is null, so the block is skipped. With the lookup moved up, the local could hold whatever the manager returns for the default id, so I test _info together with the character. The lerp position is still written only when _info exists.

For the start frame I keep the last resolved answer on the state: the skill data object, the level and the frame index. One remembered entry fits the pattern, since the state and then the animation controller probably ask about the same skill back to back, and chained attacks probably repeat it. A dictionary per skill would cover alternation between two special skills as well, but it brings more storage and a composite key for a loop that is short anyway. Alternating skills simply pay what they pay now.

I compare the skill data by object and not by its key. If the tables are ever reloaded, new objects should arrive and the remembered answer stops matching by itself. The level has to be part of the comparison because the row is chosen by level, so a character whose skill level rises gets a fresh scan. A shared static store would save a little more across characters, but it would keep old table objects alive beyond the battle, and I do not want that for this gain.

Missing level-up data needs care. The loop skips an entry whose row is null, and a later call today would find that row if it had appeared in the meantime. Remembering an answer reached past a gap would freeze it. So I note whether any row was missing and keep the answer only when none was. A skill whose scan meets a permanent gap in its data is scanned every time, exactly as at present, which is the safe side to err on.

Take a skill with three entries whose rows hold 0, 0 and 5 at level 3. The present loop makes three row lookups and arrives at 5, and playing it again makes three more. With the remembered answer the first play makes three and the second makes none, and both give 5. If all three rows hold 0, the second play again makes none and still gives 0, so the frame stays untouched. For a skill that reaches both target assignments with target id 7, GetCharacter( 7 ) is called twice today and once afterwards.

There is one assumption to check: nothing between the top of _Start and its end should register or remove the target in the battle manager. Effects, the guide line and the skill-button notice probably do not, but the lookup now happens before them, so it is worth confirming. I also assume the frame index in a loaded row is not altered in place during a battle. The frame lookup in p_dicFrameDatas stays per call, because the animation name can differ between two calls for the same skill.

A test should count lookups as well as compare results. It should pin one GetCharacter call per _Start, an unchanged target when _info is null, and no row lookups on a second play at the same level. It should also raise the level and expect a new scan, and supply a row that was missing on the first play and expect the second play to use it.

@@ -13,6 +13,12 @@
 	protected Vector2			_lerp_position		= Vector2.zero;
 	private bool				_is_specialSkill_CameraWork;
 	
+	// Last start frame resolved by _CheckSpecialSkill_FrameIndex. It holds for this skill data
+	// at this level only.
+	private fcDataInfoSkill		_start_frame_skill;
+	private int					_start_frame_level;
+	private int					_start_frame_index;
+	
 	public fcCharacterStateSkillBase( fcCharacter character )
 		: base( character ) {}
 	
@@ -52,6 +58,9 @@
 			fcSingleton<fcBattleManager>.Instance.ResetReserveUseSkill();
 		}
 		
+		// Looked up once; both places below that set the target use this result.
+		fcCharacter target_character = fcSingleton<fcBattleManager>.Instance.GetCharacter( target_character_id );
+		
 		_character.useSkillKey = skill_key;
 		_is_specialSkill_CameraWork = false;
 		
@@ -77,7 +86,7 @@
 				_character.CreateUseSkillEffect(_character.characterInfo.p_Team_id);
 			}
 			
-			_character.targetCharacter = fcSingleton<fcBattleManager>.Instance.GetCharacter( target_character_id );
+			_character.targetCharacter = target_character;
 			
 			// The guide line is always drawn in Casting, and otherwise only on a fresh start that
 			// does not come from Casting. For example, Casting followed by SkillAttack draws it
@@ -154,17 +163,14 @@
 			}
 		}
 		
-		fcCharacter target_character = null;
-		// Target and lerp position come from _info for every skill type, overriding the target set
-		// above; pos_z fills the vector's y.
+		// Target and lerp position are taken over for every skill type, but only with _info;
+		// pos_z fills the vector's y.
 		if( _info != null )
 		{
-			target_character = fcSingleton<fcBattleManager>.Instance.GetCharacter( _info.target_battle_id );
-			
 			_lerp_position.x = _info.pos_x;
 			_lerp_position.y = _info.pos_z;
 		}
-		if( target_character != null )
+		if( _info != null && target_character != null )
 		{
 			_character.targetCharacter = target_character;
 			if( _character.isWorldBoss == true && target_character.battleId != _character.battleId )
@@ -238,19 +244,35 @@
 			skill_level = skill_info.skill_level;
 		}
 		int find_frameIndex = 0;
-		// Takes the first non-zero frame index among the skill's abnormal entries at that level;
-		// entries without level data are skipped.
-		foreach( fcDataInfoAbnormal abnormal_data in skilldata._list_skill_abnormal )
-		{
-			fcDataInfoSkillLevelUp skilllevelup_data = fcSingleton<fcDataManager>.Instance.GetSkillLevelUpDataBySkillLevel( abnormal_data._skill_levelup_group_key, skill_level );
-			if( skilllevelup_data == null )
-			{
-				continue;
-			}
-			find_frameIndex = skilllevelup_data._frameIndex;
-			if( find_frameIndex != 0 )
-			{
-				break;
+		if( _start_frame_skill == skilldata && _start_frame_level == skill_level )
+		{
+			find_frameIndex = _start_frame_index;
+		}
+		else
+		{
+			bool is_level_data_missing = false;
+			// Takes the first non-zero frame index among the skill's abnormal entries at that level;
+			// entries without level data are skipped.
+			foreach( fcDataInfoAbnormal abnormal_data in skilldata._list_skill_abnormal )
+			{
+				fcDataInfoSkillLevelUp skilllevelup_data = fcSingleton<fcDataManager>.Instance.GetSkillLevelUpDataBySkillLevel( abnormal_data._skill_levelup_group_key, skill_level );
+				if( skilllevelup_data == null )
+				{
+					is_level_data_missing = true;
+					continue;
+				}
+				find_frameIndex = skilllevelup_data._frameIndex;
+				if( find_frameIndex != 0 )
+				{
+					break;
+				}
+			}
+			// A result that skipped missing level data is not kept, so the next play looks again.
+			if( is_level_data_missing == false )
+			{
+				_start_frame_skill = skilldata;
+				_start_frame_level = skill_level;
+				_start_frame_index = find_frameIndex;
 			}
 		}
 		//frameIndex는 1부터 시작하기 때문에 의미가 없어진다.
